A bridge data item lets callers add a column mapping but offers no way to correct or remove one. Adding a corrected facility-key column beside the wrong one is refused, so callers have to rebuild Maps by hand, which bypasses the key rules.

Callers should be able to change a mapping they took from Maps, and to remove one. A change must obey the same key rules and messages as adding, must let a facility key keep its own flag, and must keep the mapping's identity. A mapping that does not belong to the item should be refused. Adding must behave as it does today.

AddMapping is the only method here that maintains Maps, and it only appends. Once a mapping is in the array, the class offers no operation for a mistyped external column or a column that should not be mapped at all. Maps has a public setter, so a caller can rebuild the array, but then nothing checks the key flags on the result.

The gap hurts most for the facility key. AddMapping looks up the existing facility key in Maps and throws when the new column also carries the flag. That rule is right for a second key, but it also blocks the obvious workaround of adding the corrected column first and getting rid of the old one afterwards.

Take an item with two mappings, PipeNo as facility key and PipeName with no key flag, where the heading should have been "Pipe No". Calling AddMapping with "Pipe No" and isFacilityKey true finds PipeNo as existingFacilityKey and throws the "Only one FacilityKey column is allowed per DataItem definition" message with PipeNo and Pipe No as its arguments. The item keeps the wrong heading.

With the new operation the caller passes the PipeNo mapping itself to ChangeMapping, along with the new heading and isFacilityKey true. The check then looks only at the other mappings, which here means PipeName. No facility key is found among them, the flag count is 1, and the mapping becomes "Pipe No". Maps still has two entries, and the changed one is still the first.

To make that work, the two key checks move out of AddMapping into a private CheckKeyFlags that takes the mappings to compare against. AddMapping hands it the whole of Maps, so it evaluates the same conditions in the same order and with the same message texts. ChangeMapping hands it everything except the mapping being changed. I prefer this to a second copy of the rules, because two copies would drift apart the first time a key rule changes.

The next question is how a caller says which mapping it means. The external column name is tempting, but the checks in AddMapping only look at key flags, so nothing there stops two mappings from sharing one external column. A lookup by name would then have to guess or refuse. Passing the BridgeMapData object taken from Maps is unambiguous, and I compare with ReferenceEquals so the answer does not depend on how that type defines equality.

The consequence is that a look-alike is not accepted. If a caller builds its own BridgeMapData with the same columns, or keeps one from another data item, CheckBelongsToItem throws an IxrorioException saying the mapping is not part of this definition. A null argument gets the same answer as long as Maps holds no null entries. I would rather fail there than return quietly, since a silent no-op would look like a successful correction.

ChangeMapping writes into the existing object instead of putting a fresh one in its slot. The comment in AddMapping points out that a new map's Id and BridgeDataItemId are left at their defaults, so a fresh object would lose whatever those hold. They probably tie the mapping to a saved row, though how saving works still has to be checked. Writing in place keeps them without my having to copy each one.

The cost is a difference in visibility. AddMapping writes back a new array, so someone still holding the old array does not see the addition. After ChangeMapping, such a holder does see the new values, because both arrays refer to the same mapping. I accept that for a correction and say so in the file header, where the distinction matters. RemoveMapping follows AddMapping and assigns a new array, so an older reference to Maps keeps its entry.

A refused change must leave the mapping alone. The membership check and the key checks both run before any property is written, and the internal column is converted to its token before the first assignment too. If that conversion throws, the mapping still has its previous heading, conversions and flags. Without that order a caller could end up with a mapping that is half old and half new.

I leave the three key flags without default values on ChangeMapping, unlike on AddMapping. When adding, leaving out a flag naturally means that the column is not a key. When changing, a caller who only wants a different heading could leave out isFacilityKey and silently turn the facility key into an ordinary column. Having to state all three makes that a visible decision at the call.

An array set from outside may already hold two facility keys. Today SingleOrDefault throws InvalidOperationException in that state, even when the column being added is not a key, so the item cannot be extended. With the new code, changing one of the two to isFacilityKey false compares against a single remaining key and succeeds, and removing one works as well. With three such entries ChangeMapping still throws, but RemoveMapping never runs that lookup and can bring the number down.

Moving the facility key from one column to another takes two calls in a fixed order: clear the flag on the old column, then set it on the new one. The reverse order is refused, as it should be, since two keys would exist in between. Removal leaves MappedItemOrder on the remaining mappings alone. If something relies on consecutive numbers there, that still has to be checked, but AddMapping does not assign them here either. BridgeDefinitionData, which takes data items and applies survey options to them, needs no change.

Tests should pin down that renaming a facility key keeps its flag, its Id and its place in Maps, and that giving a second column the flag throws and leaves that mapping untouched. Two flags at once should be refused on a change just as on an addition. Removing should shorten Maps by one while an earlier reference to the array keeps its length, and a foreign mapping should be refused by both operations. For AddMapping, the duplicate-key message should still win when both rules are broken.

@@ -1,11 +1,13 @@
 /*
  * Describes one data item of a bridge definition: its facility type, data level, file names,
  * filter, survey-assignment flags and the column mappings held in Maps. AddMapping checks the key
- * flags, then appends a BridgeMapData built from the given columns. SetSurveyAssignmentOptions
- * reads an on-demand option dictionary and fills in either explicit survey values or the
- * auto-assign flags. AddMapping replaces Maps with a new array on each call instead of editing it
- * in place. The three private helpers turn loosely typed option values into Guid?, int? and
- * string.
+ * flags, then appends a BridgeMapData built from the given columns. ChangeMapping checks the same
+ * flags, then writes the new values into a mapping already in Maps; RemoveMapping drops one.
+ * SetSurveyAssignmentOptions reads an on-demand option dictionary and fills in either explicit
+ * survey values or the auto-assign flags. AddMapping and RemoveMapping replace Maps with a new
+ * array on each call instead of editing it in place, while a changed mapping is also seen through
+ * older references to the array. The three private option helpers turn loosely typed option values
+ * into Guid?, int? and string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class BridgeDataItemData
     {
         /// <summary>
-        /// A new item gets a fresh random Id and an empty Maps array, so AddMapping can run LINQ
+        /// A new item gets a fresh random Id and an empty Maps array, so the mapping methods can run LINQ
         /// over Maps straight away.
         /// </summary>
         public BridgeDataItemData()
@@ -50,6 +52,10 @@
 
         public string Filter { get; set; }
 
+        /// <summary>
+        /// The column mappings of this item. ChangeMapping and RemoveMapping expect one of these
+        /// very objects, not a copy with the same columns.
+        /// </summary>
         public BridgeMapData[] Maps { get; set; }
 
         public bool IsFieldComputerImport { get; set; }
@@ -63,24 +69,7 @@
         public void AddMapping(string externalColumn, MetaPropertyKey internalColumn, PickListRepresentation pickListRepresentation,
             ImportVoltageConversion importVoltageConversion, bool isFacilityKey = false, bool isSubFacilityKey = false, bool isFacilityMaintenanceKey = false)
         {
-            // SingleOrDefault throws InvalidOperationException if Maps already holds two
-            // facility-key mappings; with none it yields null.
-            var existingFacilityKey = Maps.SingleOrDefault(x => x.IsFacilityKey);
-
-            if (isFacilityKey && existingFacilityKey != null)
-            {
-                throw new IxrorioException(
-                    "Only one FacilityKey column is allowed per DataItem definition. {0} is already set as FacilityKey column and {1} also have the flag set to true",
-                    existingFacilityKey.ExternalColumn, externalColumn);
-            }
-
-            // Counts the true flags. For example, isFacilityKey and isSubFacilityKey both true
-            // gives 2 and throws. The duplicate facility-key check above runs first, so its
-            // message wins when both rules are broken.
-            if (new[] { isFacilityKey, isSubFacilityKey, isFacilityMaintenanceKey }.Count(x => x) > 1)
-            {
-                throw new IxrorioException("Mapping cannot be more than one key type.");
-            }
+            CheckKeyFlags(Maps, externalColumn, isFacilityKey, isSubFacilityKey, isFacilityMaintenanceKey);
 
             // Copies into a list, appends and writes back a new array, so a caller still holding
             // the old Maps array does not see the new mapping. The new map's Id, BridgeDataItemId
@@ -99,6 +88,41 @@
             });
 
             Maps = existing.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a mapping taken from Maps new columns, conversions and key flags. The mapping is
+        /// written to in place, so its Id, BridgeDataItemId and MappedItemOrder stay as they are.
+        /// </summary>
+        public void ChangeMapping(BridgeMapData mapping, string externalColumn, MetaPropertyKey internalColumn, PickListRepresentation pickListRepresentation,
+            ImportVoltageConversion importVoltageConversion, bool isFacilityKey, bool isSubFacilityKey, bool isFacilityMaintenanceKey)
+        {
+            CheckBelongsToItem(mapping);
+
+            // The mapping itself is left out of the comparison, so a facility key can keep its flag.
+            CheckKeyFlags(Maps.Where(x => !ReferenceEquals(x, mapping)), externalColumn,
+                isFacilityKey, isSubFacilityKey, isFacilityMaintenanceKey);
+
+            // Converted before the first write, so a failing conversion leaves the mapping as it was.
+            var internalColumnToken = internalColumn.ToMetaPropertyKeyToken();
+
+            mapping.InternalColumn = internalColumnToken;
+            mapping.ExternalColumn = externalColumn;
+            mapping.PickListRepresentation = pickListRepresentation;
+            mapping.ImportVoltageConversion = importVoltageConversion;
+            mapping.IsFacilityKey = isFacilityKey;
+            mapping.IsSubFacilityKey = isSubFacilityKey;
+            mapping.IsFacilityMaintenanceKey = isFacilityMaintenanceKey;
+        }
+
+        /// <summary>
+        /// Drops a mapping taken from Maps. The remaining mappings keep their order and values.
+        /// </summary>
+        public void RemoveMapping(BridgeMapData mapping)
+        {
+            CheckBelongsToItem(mapping);
+
+            Maps = Maps.Where(x => !ReferenceEquals(x, mapping)).ToArray();
         }
 
         public void SetSurveyAssignmentOptions(IDictionary<string, BridgeOnDemandOption> options)
@@ -139,6 +163,37 @@
             }
         }
 
+        private void CheckBelongsToItem(BridgeMapData mapping)
+        {
+            if (!Maps.Any(x => ReferenceEquals(x, mapping)))
+            {
+                throw new IxrorioException("The mapping is not part of this DataItem definition.");
+            }
+        }
+
+        private void CheckKeyFlags(IEnumerable<BridgeMapData> otherMaps, string externalColumn,
+            bool isFacilityKey, bool isSubFacilityKey, bool isFacilityMaintenanceKey)
+        {
+            // SingleOrDefault throws InvalidOperationException if otherMaps already holds two
+            // facility-key mappings; with none it yields null.
+            var existingFacilityKey = otherMaps.SingleOrDefault(x => x.IsFacilityKey);
+
+            if (isFacilityKey && existingFacilityKey != null)
+            {
+                throw new IxrorioException(
+                    "Only one FacilityKey column is allowed per DataItem definition. {0} is already set as FacilityKey column and {1} also have the flag set to true",
+                    existingFacilityKey.ExternalColumn, externalColumn);
+            }
+
+            // Counts the true flags. For example, isFacilityKey and isSubFacilityKey both true
+            // gives 2 and throws. The duplicate facility-key check above runs first, so its
+            // message wins when both rules are broken.
+            if (new[] { isFacilityKey, isSubFacilityKey, isFacilityMaintenanceKey }.Count(x => x) > 1)
+            {
+                throw new IxrorioException("Mapping cannot be more than one key type.");
+            }
+        }
+
         private Guid? AsNullableGuid(object o)
         {
             // Goes through ToString, so either a boxed Guid or a string in a Guid format parses;
